The swipe tests only show that a swipe works and that it works again once its timer has run. Nothing checks that swipe is refused, either while its timer is still running or when the player has too little energy. Heal has this kind of refusal test, swipe does not. A regression that lets swipe fire early, or at too little energy, would go unnoticed.

`SwipeWorksAgainOnceItsTimerHasRun` swipes once and checks that the bee is at 40 health and energy has gone from 100 to 55. It then waits 50 frames, moves the bee back to 1.5 units ahead and swipes again, reaching 20 health and 11 energy. The test's name says the timer has to run out before swipe works again, but nothing shows what happens before that. Heal is covered both ways: the attack test shows it working, and `HealRefusedUnder80Energy` shows it refused at one energy below its cost. Swipe has no refusal test at all, so a swipe that ignored its timer or its energy cost would still pass.

I want two extra checks, grounded in numbers the file already states. The first goes inside the existing swipe test, since it already sets up a bee and fires the first swipe. Straight after that swipe I call `SpellSwipe` again with no frames in between. Health must stay at 40 and energy at 55. Without the check, nothing fails if the second call goes through, even though it would take energy to 10 and the bee to 20. With the check, that case fails. I leave the rest of the test as it is, so the 50-frame wait, the second hit to 20 and the 11 energy left still pin the "works again" half.

The second check is a new test placed next to `HealRefusedUnder80Energy`, matching its shape. Swipe costs 45: the first swipe takes energy from 100 to 55. The test sets energy to 44 and swipes. The bee's health and the energy must both be unchanged. I capture the bee's health before the call with `var` rather than hard-coding a starting value, because the file never states a bee's full health. That also keeps the test indifferent to whether `healthCurrent` is an int or a float. I then set energy to exactly 45 and swipe. The bee drops to 40, the same one-swipe result as in the other test, and energy drops to 0. This pins the boundary at the cost and one below it, while heal is pinned only at one below its cost. It assumes swipe, like heal, needs at least its cost rather than more than it.

For edge cases, the immediate re-swipe makes no frame pass, so the bee cannot have moved or been re-triggered. A refusal there can only come from the timer, not from the bee leaving the swipe area. The new test removes the wolf and places the bee with `BeeAt`, as the existing swipe test does, so nothing else is in range. I end the new test with `Assert.Empty(Play.Exceptions)` like most tests here. I also update the comment in the existing swipe test so it mentions the refused early swipe.

As an example of the new lines: under the current test, a swipe at 55 energy right after the first one is never tried. In the new test, it must leave 55 energy and 40 health. At 44 energy a swipe must leave 44. At 45 it must give 0 energy and a bee at 40.

@@ -210,8 +210,12 @@
         NoWolf();
         BotController bee = BeeAt(1.5f);
         C("SpellSwipe");
-        // Swipe leaves the bee ahead at 40 health and costs 45 energy, 100 to 55; once its
-        // 50-frame timer has run, a second swipe takes the bee to 20.
+        // Swipe leaves the bee ahead at 40 health and costs 45 energy, 100 to 55. A second swipe
+        // at once is refused while the timer runs; once its 50-frame timer has run, a second
+        // swipe takes the bee to 20.
+        Assert.Equal(40, bee.healthCurrent);
+        Assert.Equal(55, P.energyCurrent);
+        C("SpellSwipe");
         Assert.Equal(40, bee.healthCurrent);
         Assert.Equal(55, P.energyCurrent);
         Example.Frames(50);
@@ -229,6 +233,26 @@
         C("SpellHeal");
         Assert.Equal(40, P.healthCurrent);
         Assert.Equal(79, P.energyCurrent);
+    }
+
+    [Fact]
+    public void SwipeRefusedUnder45Energy()
+    {
+        G();
+        NoWolf();
+        BotController bee = BeeAt(1.5f);
+        var h = bee.healthCurrent;
+        // At 44 energy swipe is refused and nothing changes; at exactly 45 it hits the bee down
+        // to 40 and leaves no energy.
+        P.energyCurrent = 44;
+        C("SpellSwipe");
+        Assert.Equal(h, bee.healthCurrent);
+        Assert.Equal(44, P.energyCurrent);
+        P.energyCurrent = 45;
+        C("SpellSwipe");
+        Assert.Equal(40, bee.healthCurrent);
+        Assert.Equal(0, P.energyCurrent);
+        Assert.Empty(Play.Exceptions);
     }
 
     [Fact]
